A message holding a side-and-position text that is too short, or whose side letter is neither W nor B, fails to decode with a general argument exception. Such text is bad message content, so it should surface as DataFormatException, like malformed JSON or an unknown message type.

The summary on Decode says malformed JSON and an unknown or missing "msg" both surface as DataFormatException, so a caller has one exception type that means the text it received is not a usable message. PositionColorDecoder breaks that pattern. It takes the first character with Substring(0, 1), parses everything from index 2 as a Position, and throws ArgumentException if the letter is not W or B. Text that is too short never gets as far as that check, because Substring itself throws. GameServerHandler passes message content straight to Decode, so a bad field probably reaches it as an exception that looks like a programming mistake.

Take the value "W". The first Substring gives "W", then Substring(2) on a one-character string throws ArgumentOutOfRangeException; the empty string already fails at Substring(0, 1). With a length check in front, both give a DataFormatException that quotes the text. A value such as "X" followed by a separator and a valid position parses its position and then ends in ArgumentException, "side must be either W or B". It keeps that message but arrives as DataFormatException.

I throw DataFormatException where the fault is found instead of catching ArgumentException around the whole of Decode. A wide catch would also relabel argument errors that have nothing to do with the message text, and it would lose the specific reason. Gson probably lets an exception from a registered deserializer through unwrapped, but that is worth confirming with a test that goes through Decode. I leave the order of the position parse and the side check alone, so text with both faults still fails on the position first.

The limit is two characters because Substring(2) is legal at exactly that length and yields an empty remainder, which still goes to Position.Parse as it does today. What Position.Parse throws for a bad remainder is a separate matter that I leave untouched, and the skipped second character stays unchecked. Tests should pin the empty string, a single letter and a wrong side letter as DataFormatException, and confirm that valid W and B texts still give WHITE and BLACK. Both summaries need to state the new behaviour, since the one on the decoder describes the old exceptions.

@@ -21,8 +21,9 @@
   public abstract class JsonMessageDecoder
   {
     /// <summary>
-    /// Malformed JSON and an unknown or missing "msg" both surface as DataFormatException. A cast
-    /// failure, such as a non-object top level, is rethrown unchanged.
+    /// Malformed JSON, an unknown or missing "msg", and a PositionColor text that is too short or
+    /// has an unknown side letter all surface as DataFormatException. A cast failure, such as a
+    /// non-object top level, is rethrown unchanged.
     /// </summary>
     public static ReceivableMessage Decode(string encoded)
     {
@@ -209,14 +210,19 @@
 
     /// <summary>
     /// Expects text whose first character is W or B. The second character is skipped and the
-    /// remainder is parsed as a Position. Any other side letter throws ArgumentException, and text
-    /// shorter than two characters makes Substring throw.
+    /// remainder is parsed as a Position. Any other side letter, and text shorter than two
+    /// characters, throws DataFormatException, because the fault lies in the message content.
     /// </summary>
     private class PositionColorDecoder : JsonDeserializer<PositionColor>
     {
       public PositionColor Deserialize(JsonElement json, Type typeOfT, JsonDeserializationContext context)
       {
         string pos = json.GetAsString();
+        // Two characters are the least that Substring(2) below accepts.
+        if (pos.Length < 2) {
+          throw new DataFormatException("Malformed position color: " + pos);
+        }
+
         string side = pos.Substring(0, 1);
         Position position = Position.Parse(pos.Substring(2));
 
@@ -225,7 +231,7 @@
         } else if (side.Equals("B")) {
           return new PositionColor(position, PlayerColor.BLACK);
         } else {
-          throw new ArgumentException("side must be either W or B");
+          throw new DataFormatException("side must be either W or B");
         }
       }
     }
